The user group management page always draws the complete tree, starting from every top-level group. When an administrator only wants to work on one group and its subgroups, the rest of the tree gets in the way, and each delete reloads the full list again. Let an administrator open any group that has subgroups on its own, with a link on that group, and offer a way back to its parent group and to the full list. Deleting from such a view should return to the same view. An unknown group should show the full list, and the default page should otherwise stay as it is.

Page_Load has a single starting point for the tree: the rows matching "layer=0 AND [parentid]=0". Nothing in the request can influence that, so every visit draws all top-level groups and whatever hangs under them. The links in each node create, edit or delete a group, but none of them narrows the view. After a successful delete, the page goes to a bare usergroupmanage.aspx, which again means the complete tree. Somebody cleaning up the subgroups of one group has to find that place again after every delete.

What I want is a different starting row. A query-string value, rootid, fits because the page already takes action and groupid from the query string through FNTRequest. I read it next to action with a default of 0, so a request without it behaves as the full view. It sits in a field because three things need it: the redirect after a delete, the choice of starting rows, and the text of each node.

The useful detail is that AddTree hardly cares where its rows come from. Its layer argument only decides whether nodes go at the tree root or under a parent, while a row's children are those one layer below that row. So I can call AddTree with layer 0 and the one row of a deeper group, and its children are still found correctly. Passing the group's real layer would be wrong: any layer other than 0 attaches nodes under parentNode, and a branch root has none. That use of layer 0 is not obvious, so the summary comment on AddTree should say so.

I considered filtering the finished tree, or adding a second recursive method for branches, but both repeat work that AddTree already does. A search by name would be another option, though it raises the question of which ancestors to draw around each match, and it needs an input box in the markup. A link on each node needs nothing beyond this class.

Take group 7 at layer 1, with parentid 3 and one subgroup, group 9. Today, usergroupmanage.aspx?rootid=7 ignores the value and selects the top-level rows. With the new lines, the selection becomes "groupid=7", and the tree starts with two navigation nodes, 显示全部用户组 and 显示上级用户组, the second leading to rootid=3. Group 7 follows with its subgroup below it. For group 3, whose parentid is 0, only the first navigation node appears, since the full list already is the level above.

Deleting group 9 shows the other half. Today its link is ?action=DELECT&groupid=9 and success leads to usergroupmanage.aspx. In the view of group 7, the link becomes ?action=DELECT&groupid=9&rootid=7, and success leads to usergroupmanage.aspx?rootid=7. In the full view rootid is 0, the suffix is empty, and both the delete link and the redirect target are exactly what they are now. The links for creating and editing lead to other pages; I leave them alone, and coming back from those probably still lands on the full list.

The starting group can vanish, most naturally because the administrator deletes it from its own view. The redirect then carries an identifier that matches no row. The same happens with a mistyped value or an old bookmark. In that case I set rootid back to 0 and use the original top-level selection, so the page shows the full list instead of an empty tree. Resetting the field matters as well, because otherwise the delete links in that full list would keep carrying the dead value. Zero and negative values take the same route.

The node text is currently assembled twice, once for root nodes and once for child nodes, with the same markup and only different spacing in the source. Both copies need the longer delete link and the new 只看本组 link, so I move the text into one GroupText method that both branches call. This keeps the two cases from drifting apart, and the existing links keep their order and wording. The rest of the node construction stays where it is, because this feature has no need to touch it.

The new link appears only where subgroupcount is above zero, as a group without subgroups has nothing to isolate. It is also left off the group that is currently the starting point, where it would only reload the same view. The visible difference on the default page is therefore one extra link on groups that have subgroups. I know of an existing test that expects 没有权限 for an ordinary member on this page, and the permission check is not involved here.

A test should request the page without the new value and check that top-level groups appear and that the delete links carry no rootid. It should then request a layer 1 group and check that its subgroups appear, that an unrelated group does not, and that both navigation nodes are there. A top-level group should give only the link to the full list. Two more cases are worth pinning down: a delete inside a branch returns to that branch, and an unknown identifier gives the same tree as the default page.

@@ -2,7 +2,8 @@
  * Admin page that shows user groups as a tree and deletes a group when asked through a
  * query-string link. Page_Load handles a delete request first, on any request that carries
  * action=delect and passes CheckCookie. On the first GET it loads the group table into ViewState
- * and calls AddTree for the top-level rows. AddTree then recurses through each group's subgroups.
+ * and calls AddTree for the top-level rows, or for a single group when rootid names one. AddTree
+ * then recurses through each group's subgroups.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
       
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected TreeView TreeView1;
+        // The group whose branch is shown on its own. 0 shows all groups.
+        private int rootid = 0;
 
 		/// <summary>
 		/// Only founders or groups with AdminGroup == 1 may use the page.
@@ -43,6 +46,7 @@
             // The value is lowercased, so the "DELECT" in the tree's delete links matches
             // "delect".
             string action = FNTRequest.GetString("action").ToLower();
+            rootid = FNTRequest.GetInt("rootid", 0);
 
             if (action == "delect" && CheckCookie())
             {
@@ -54,7 +58,8 @@
                     // redirects to itself.
                     UserGroups.GetUserGroupList();
                     if (config.Adminvistlog == 1) { AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "删除用户组", "删除用户组ID:" + FNTRequest.GetInt("groupid", -1)); }
-                    RegisterStartupScript("PAGE", Utils.Location("usergroupmanage.aspx"));
+                    // A delete made inside a branch returns to that branch.
+                    RegisterStartupScript("PAGE", Utils.Location("usergroupmanage.aspx" + (rootid > 0 ? "?rootid=" + rootid : "")));
                 }
                 else
                 {
@@ -68,14 +73,64 @@
                 // The table is stored in ViewState before AddTree runs, because AddTree reads it
                 // from there to select each level of child rows.
                 ViewState["dt"] = groupTable;
-                AddTree(0, groupTable.Select("layer=0 AND [parentid]=0"), null);
-            }
-
+                DataRow[] branch = groupTable.Select("groupid=" + rootid);
+                if (rootid > 0 && branch.Length > 0)
+                {
+                    AddBackNodes(branch[0]);
+                    AddTree(0, branch, null);
+                }
+                else
+                {
+                    // An unknown group, such as one just deleted, falls back to the full tree.
+                    rootid = 0;
+                    AddTree(0, groupTable.Select("layer=0 AND [parentid]=0"), null);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the nodes that lead from a branch back to the full tree and, when the group has a
+        /// parent, to the branch of that parent.
+        /// </summary>
+        private void AddBackNodes(DataRow group)
+        {
+            TreeNode allNode = new TreeNode();
+            allNode.Text = "显示全部用户组";
+            allNode.NavigateUrl = "usergroupmanage.aspx";
+            TreeView1.Nodes.Add(allNode);
+
+            int parentid = Convert.ToInt32(group["parentid"].ToString());
+            if (parentid > 0)
+            {
+                TreeNode upNode = new TreeNode();
+                upNode.Text = "显示上级用户组";
+                upNode.NavigateUrl = "usergroupmanage.aspx?rootid=" + parentid;
+                TreeView1.Nodes.Add(upNode);
+            }
+        }
+
+        /// <summary>
+        /// The node text is raw HTML with "new", "edit" and "delete" links for the group. The delete
+        /// link asks ConfirmDel() and then reloads this page with action=DELECT, keeping the branch
+        /// shown. A group with subgroups also gets a link that shows its branch alone.
+        /// </summary>
+        private string GroupText(DataRow group)
+        {
+            string groupid = group["groupid"].ToString();
+            string branch = rootid > 0 ? "&rootid=" + rootid : "";
+            string text = group["groupname"].ToString() + "(ID:" + groupid + ")&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"usergroupadd.aspx?groupid=" + groupid + "\" target=\"_self\"><IMG height=16 src=\"Images/add.gif\" width=16 align=absMiddle border=0 >新建</A>&nbsp;&nbsp;<A href=\"usergroupedit.aspx?groupid=" + groupid + "\" target=\"_self\"><IMG height=12 src=\"Images/L_EDIT.gif\" width=15 align=absMiddle border=0 >编辑</A>&nbsp;&nbsp;<A onClick=\"return ConfirmDel();\" href=\"?action=DELECT&groupid=" + groupid + branch + "\" target=\"_self\"><IMG height=12 src=\"Images/dell.gif\" width=11 align=absMiddle border=0 >删除</A>";
+            if (Convert.ToInt32(group["subgroupcount"].ToString()) > 0 && groupid != rootid.ToString())
+            {
+                text += "&nbsp;&nbsp;<A href=\"?rootid=" + groupid + "\" target=\"_self\">只看本组</A>";
+            }
+            return text;
         }
 
         /// <summary>
         /// Only two cases exist: layer 0 adds nodes at the tree root and needs no parentNode, while
-        /// any other layer adds children under parentNode, which must not be null. A row's children
+        /// any other layer adds children under parentNode, which must not be null. Layer 0 may also
+        /// carry the row of a deeper group, whose own layer then decides its children. A row's children
         /// are those with layer one higher and parentid equal to its groupid. For group 3 at layer
         /// 0 the filter is "layer=1 AND parentid=3".
         /// </summary>
@@ -90,10 +145,7 @@
                     
                     TreeNode tn = new TreeNode();
                     
-                    // The node text is raw HTML with "new", "edit" and "delete" links for the
-                    // group. The delete link asks ConfirmDel() and then reloads this page with
-                    // action=DELECT.
-                    tn.Text = drs[i]["groupname"].ToString()+"(ID:"+drs[i]["groupid"].ToString()+")&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"usergroupadd.aspx?groupid="+drs[i]["groupid"].ToString()+"\" target=\"_self\"><IMG height=16 src=\"Images/add.gif\" width=16 align=absMiddle border=0 >新建</A>&nbsp;&nbsp;<A href=\"usergroupedit.aspx?groupid="+drs[i]["groupid"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/L_EDIT.gif\" width=15 align=absMiddle border=0 >编辑</A>&nbsp;&nbsp;<A onClick=\"return ConfirmDel();\" href=\"?action=DELECT&groupid="+drs[i]["groupid"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/dell.gif\" width=11 align=absMiddle border=0 >删除</A>";
+                    tn.Text = GroupText(drs[i]);
                     tn.NavigateUrl = "usergroupedit.aspx?groupid=" + drs[i]["groupid"].ToString();
                     // A properties value of 0 gets the users icon and any other value gets the
                     // folders icon.
@@ -127,7 +179,7 @@
                 {
                    
                     TreeNode tn = new TreeNode();
-                    tn.Text = drs[i]["groupname"].ToString() + "(ID:" + drs[i]["groupid"].ToString() + ")&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"usergroupadd.aspx?groupid=" + drs[i]["groupid"].ToString() + "\" target=\"_self\"><IMG height=16 src=\"Images/add.gif\" width=16 align=absMiddle border=0 >新建</A>&nbsp;&nbsp;<A href=\"usergroupedit.aspx?groupid=" + drs[i]["groupid"].ToString() + "\" target=\"_self\"><IMG height=12 src=\"Images/L_EDIT.gif\" width=15 align=absMiddle border=0 >编辑</A>&nbsp;&nbsp;<A onClick=\"return ConfirmDel();\" href=\"?action=DELECT&groupid=" + drs[i]["groupid"].ToString() + "\" target=\"_self\"><IMG height=12 src=\"Images/dell.gif\" width=11 align=absMiddle border=0 >删除</A>";
+                    tn.Text = GroupText(drs[i]);
                     tn.NavigateUrl = "usergroupedit.aspx?groupid=" + drs[i]["groupid"].ToString();
                     if (Convert.ToInt32(drs[i]["properties"].ToString()) == 0)
                     {
